The scorer that rates new accounts by IP address gives points for every account created in the window, including the first one, and its score grows without limit. Schools, offices and other places behind one shared address are therefore penalised for ordinary sign-ups, and a busy hour there can outweigh every other spam signal. Administrators should be able to set how many accounts an address may create in the window before points are given, and the highest score this rule may give. Sites that set neither should keep exactly the scores they get today.

The score today is one multiplication: `pointsPerFind * newList.Count`. The list holds the creation times from one address that survive the window, and the new creation is normally among them. So the very first account from an address already scores one unit of `points`, and each further one adds the same amount with nothing to stop the growth.

The two settings that exist cannot express what a shared address needs. Lowering `points` weakens the rule for everyone, including an address that is plainly creating accounts in bulk. Shortening `timespan` also shortens the period over which a bulk creator is noticed. Neither says that a few accounts are normal, or that this rule should carry only so much weight beside the other scorers.

I want two further integer settings: an allowance, the number of creations in the window that score nothing, and a maximum for the result. They belong together because they deal with the two ends of the same straight line. The allowance removes the penalty for ordinary use, and the maximum keeps a large but legitimate group from being rated without bound.

A list of trusted addresses would be another way to help schools and offices. It needs someone to know those addresses in advance and keep them current, and it switches the rule off for them altogether. The two numbers work for any address and fit how this scorer is already configured, through `GetIntValue` and `PropertyType.Int`, so I need nothing new from the configuration library.

Both defaults are 0, and 0 has to mean no change in each case. For the allowance that is natural, since taking nothing off the count leaves it alone. For the maximum, a literal reading of 0 would silence the rule, so I treat zero or less as no limit and say so in the setting's description. A site whose saved settings lack these values should get the defaults, because `GetIntValue` is handed a fallback in the same way as for the two existing settings.

With the defaults, two earlier creations plus the current one give a count of 3. The present line yields 1 * 3 = 3. The new calculation takes 0 off the count, multiplies to 3, skips the limit and also returns 3. With an allowance of 2 and a maximum of 5, the same three creations score 1 instead of 3. Twelve creations in the window give 12 under the present line. Under the new one, ten of them are scored, which makes 10, and the limit brings that down to 5.

The allowance must touch only the number that is scored, never the list that goes back into the cache. If the free creations were left out of `newList`, each new account would again look like one of the first few and the allowance would never be used up. The call to `CSCache.Insert` therefore keeps storing the whole pruned list, and I put a comment beside the score to say why. The cached content stays a plain list of times, so entries written before an upgrade remain readable.

Odd values need a defined result. A negative allowance would raise the count if it were simply subtracted, scoring accounts that nobody created, so it is treated as zero. A count at or below the allowance returns 0 and not a negative number. That also covers an empty list, which is possible when the creation time itself falls outside the window; the present line gives 0 there too. If someone has configured negative `points`, the product stays negative and passes through, because the limit only acts on results above it.

The order of the two steps matters. The allowance comes off the count before the multiplication, so it is measured in accounts and does not shift when `points` is changed. The limit is applied last, to the product, so it is measured in the same units as the score that other code receives. I put both steps in a small private static method that takes four integers, which keeps `TryGetScore` readable and lets the rule be read without the cache around it.

Some text has to follow. The comment at the top of the file says that the survivors are scored, which is no longer the full story, and the worked example beside the calculation should mention the new settings. In the property group I append the new entries after `timespan`, numbered 2 and 3. The existing entries use 0 and 1 in that position, so the argument is probably the display order. I leave the keys and texts of the existing settings alone.

Tests should pin down that, with neither setting configured, one and three creations inside the window still score 1 and 3. With an allowance of 2, successive creations from one address should score 0, 0, 1 and 2, which also proves that free creations are remembered between calls. A maximum of 5 should leave a raw 5 alone and bring a raw 6 down to 5. A negative allowance and a negative maximum should both behave like 0.

@@ -3,6 +3,10 @@
  * window. Per IP, a list of creation times is kept in the shared CSCache under "CreateUser:" plus
  * the address. Each call appends the new time, drops times older than the window, scores the
  * survivors and stores the pruned list back with an expiry equal to the window.
+ *
+ * Two optional settings soften the score for addresses shared by many people: "allowance" is the
+ * number of creations in the window that score nothing, and "maxPoints" is the highest score given.
+ * Both default to 0, which scores every creation and sets no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
         private System.Guid _contentScorerId = new System.Guid("F4C397E4-80AC-43b4-95FF-FA9B5F5B2002");
         private int _defaultPoints = 1;
         private int _defaultTimespan = 5;
+        // No free creations: the first user created from an address already scores.
+        private int _defaultAllowance = 0;
+        // Zero means that the score has no upper limit.
+        private int _defaultMaxPoints = 0;
 
         #region Public Properties
 
@@ -38,6 +46,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the number of user creations in the window into a score.
+        /// </summary>
+        /// <param name="creationCount">Creations from the address that lie within the window.</param>
+        /// <param name="pointsPerFind">Points for each creation beyond the allowance.</param>
+        /// <param name="allowance">Creations that score nothing. Less than zero counts as zero.</param>
+        /// <param name="maxPoints">Highest score to give. Zero or less means no limit.</param>
+        private static int CalculateScore(int creationCount, int pointsPerFind, int allowance, int maxPoints)
+        {
+            // A negative allowance must not score creations that never happened.
+            int scoredCount = creationCount - Math.Max(0, allowance);
+            if (scoredCount <= 0)
+            {
+                return 0;
+            }
+
+            int points = pointsPerFind * scoredCount;
+            if (maxPoints > 0 && points > maxPoints)
+            {
+                return maxPoints;
+            }
+
+            return points;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override bool TryGetScore(ScoreableContent scoreableContent, out int score)
@@ -54,6 +91,8 @@
 
             int pointsPerFind = GetIntValue("points", _defaultPoints);
             int timespanInMinutes = GetIntValue("timespan", _defaultTimespan);
+            int allowance = GetIntValue("allowance", _defaultAllowance);
+            int maxPoints = GetIntValue("maxPoints", _defaultMaxPoints);
 
             List<DateTime> dateList = CSCache.Get(cachedKey) as List<DateTime>;
             if (dateList == null)
@@ -74,9 +113,12 @@
                 }
             }
 
-            // With the defaults of 1 point and 5 minutes, two earlier creations in the last 5
-            // minutes plus this one give 1 * 3 = 3.
-            score = pointsPerFind * newList.Count;
+            // With the defaults of 1 point, 5 minutes, no allowance and no limit, two earlier
+            // creations in the last 5 minutes plus this one give 1 * 3 = 3. An allowance of 2
+            // would bring that down to 1 * (3 - 2) = 1.
+            // The allowance only affects the score. The cached list keeps every creation, so that
+            // the free ones still use up the allowance when the next user is created.
+            score = CalculateScore(newList.Count, pointsPerFind, allowance, maxPoints);
 
             CSCache.Remove(cachedKey);
             CSCache.Insert(cachedKey, newList, timespanInMinutes * 60);
@@ -93,6 +135,8 @@
 			
             groups[0].Properties.Add(new Property("points", "Points per user created in timespan.", PropertyType.Int, 0, _defaultPoints.ToString()));
             groups[0].Properties.Add(new Property("timespan", "Number of minutes to track user creation frequency.", PropertyType.Int, 1, _defaultTimespan.ToString()));
+            groups[0].Properties.Add(new Property("allowance", "Number of users that can be created in timespan before points are given.", PropertyType.Int, 2, _defaultAllowance.ToString()));
+            groups[0].Properties.Add(new Property("maxPoints", "Maximum points to give for user creation frequency (0 for no limit).", PropertyType.Int, 3, _defaultMaxPoints.ToString()));
             return groups;
 		}
 
